The test host can give a test a local file store, or custom settings, or a seeded database, but never all of them at once. The file-store variant takes no arguments, so a test that needs stored intake files plus, say, a session timeout or `DataSeeding` switched off has to rebuild the temp-directory wiring by hand. It also cannot start from the seeded state the program's startup produces.

I want the file-store host to accept extra configuration in the same way the plain host does, and to have a seeded counterpart. Tests that call it today must keep working unchanged.

Today `Create` takes optional settings and an optional content root. It layers the settings over a fixed in-memory database configuration and builds the host. `CreateWithFileStore` makes a temp directory and passes `Create` a dictionary holding only `FileStorageSettings:BasePath`, with that directory as the content root. It takes no parameters. `CreateSeededAsync` wraps `Create` and runs `InitialiseDatabaseAsync`. The file-store path is therefore a dead end. As soon as a test needs one more configuration key, or needs seeding, it has to drop the helper and repeat the directory and base-path wiring itself. That duplicates exactly what the helper exists to hide.

The direct fix is to give `CreateWithFileStore` the same optional `IDictionary<string, string?>? settings` parameter that `Create` has. It should default to null. Every existing call of the form `TestHost.CreateWithFileStore()`, with or without `await using` or `using`, then compiles and behaves as before.

The settings have to be merged with the base path. I could call `AddInMemoryCollection` twice, which is what `Create` does internally. But `Create` accepts only one settings dictionary, so the file store's key and the caller's keys must go into a single dictionary before they reach it. I build that dictionary starting from the base path and then copy the caller's entries over it. If a caller deliberately sets `FileStorageSettings:BasePath` themselves, their value wins. That matches how `Create` already lets a caller's settings override its own defaults, which are applied first.

For seeding, I could tell callers to write `CreateSeededAsync(new Dictionary<...> { [BasePath] = dir }, dir)` themselves. That is the same wiring again, so a second entry point is cleaner. It takes the same optional settings, makes its own temp root, and delegates to `CreateSeededAsync` with the merged dictionary and that root. It then seeds exactly as the program's start does, with no second copy of the seeding call.

The merge must produce identical results for both entry points, and the temp-directory expression would otherwise appear three times. So I pull both into small private helpers: one that creates a `meldalix-` temp subdirectory and returns its full path, and one that builds the merged file-store settings. `Create` uses the same directory helper for its fallback content root, so the prefix lives in one place. The helpers are private, so no caller's surface changes beyond the new optional parameter and the new seeded method.

Here is an example. Today, `CreateWithFileStore()` yields a configuration of `UseInMemoryDatabase = "true"`, a fresh `InMemoryDatabaseName`, and `FileStorageSettings:BasePath` = the new temp dir, and that stays the same. Under the new code, `CreateWithFileStore(new Dictionary<string, string?> { ["Session:DefaultInactivityTimeoutMinutes"] = "20" })` yields those three keys plus the timeout of 20. Before, that call would not compile at all.

A second example is `CreateSeededWithFileStoreAsync(new Dictionary<string, string?> { ["DataSeeding"] = "false" })`. It gives a host whose file store sits in its temp content root. It has run `InitialiseDatabaseAsync`, which probably skips data seeding because of that flag, in the same way `CreateSeededAsync` with the same dictionary does.

On edge cases: null settings must collapse to the single base-path entry, which the null check in the merge helper covers. An empty dictionary behaves the same as null. A caller-supplied base path replaces the temp one but leaves the content root at the temp dir. That is acceptable, and arguably what a test overriding the path wants. The merge copies into a new dictionary, so the caller's dictionary is never mutated, and a shared static settings object in a test class stays clean. Deconstructing `KeyValuePair` in the `foreach` is available in the runtime these tests target.

A test should pin down a few things. A file-store host given an extra key exposes both that key and a base path equal to its content root. An explicit base path in the settings overrides the temp one. The seeded file-store variant ends with the same seeded data as `CreateSeededAsync` and can still store an intake through `NewSessionAsync`. The existing no-argument callers need no change, and their outcomes are the same.

@@ -15,7 +15,7 @@
     {
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions
         {
-            ContentRootPath = contentRoot ?? Directory.CreateTempSubdirectory("meldalix-").FullName,
+            ContentRootPath = contentRoot ?? NewTempRoot(),
         });
         builder.Configuration.AddInMemoryCollection(new Dictionary<string, string?>
         {
@@ -27,11 +27,11 @@
         return builder.Build();
     }
 
-    /// <summary>The program's host with its local file store in the temp content root.</summary>
-    public static WebApplication CreateWithFileStore()
+    /// <summary>The program's host with its local file store in the temp content root; the given settings are layered over the store's base path.</summary>
+    public static WebApplication CreateWithFileStore(IDictionary<string, string?>? settings = null)
     {
-        var dir = Directory.CreateTempSubdirectory("meldalix-").FullName;
-        return Create(new Dictionary<string, string?> { ["FileStorageSettings:BasePath"] = dir }, dir);
+        var dir = NewTempRoot();
+        return Create(FileStoreSettings(dir, settings), dir);
     }
 
     /// <summary>A caller's scope whose tenant is the given organization.</summary>
@@ -48,6 +48,13 @@
         var app = Create(settings, contentRoot);
         await app.Services.InitialiseDatabaseAsync();
         return app;
+    }
+
+    /// <summary>Builds and seeds the host with its local file store in the temp content root, as the program's start does.</summary>
+    public static Task<WebApplication> CreateSeededWithFileStoreAsync(IDictionary<string, string?>? settings = null)
+    {
+        var dir = NewTempRoot();
+        return CreateSeededAsync(FileStoreSettings(dir, settings), dir);
     }
 
     /// <summary>A scope whose context sees every organization's rows.</summary>
@@ -72,4 +79,15 @@
         await db.SaveChangesAsync();
         return id;
     }
+
+    private static string NewTempRoot() => Directory.CreateTempSubdirectory("meldalix-").FullName;
+
+    /// <summary>The file store's base path, overlaid by the caller's settings.</summary>
+    private static Dictionary<string, string?> FileStoreSettings(string dir, IDictionary<string, string?>? settings)
+    {
+        var all = new Dictionary<string, string?> { ["FileStorageSettings:BasePath"] = dir };
+        if (settings != null)
+            foreach (var (key, value) in settings) all[key] = value;
+        return all;
+    }
 }
